The popup's layout and price-label code carries dead work that hides intent. The character name's height is computed, flipped and then overwritten by an if/else whose branches are identical, and the price label is set by two copied switch cases. It should say each rule once, with behaviour unchanged.

In SetCharNamePosition the vertical position goes through three steps. It starts at 40% of the screen height, is flipped to Screen.height - pos.y, and is then overwritten in both branches of an IsLandscape() test, each of which assigns Screen.height * 0.52f. A comment apologises for the flip being thrown away. The orientation test looks as if the layouts differ when they do not, and the flip suggests a coordinate conversion that never takes effect. CreateCharacter has the same fault. Its switch on route has a COMMON case and a RARE case with the same SetLabel call and style.

For the name position I plan to build the vector directly as (Screen.width * 0.5f, Screen.height * 0.52f) and drop both the flip and the branch. I considered keeping the IsLandscape() split in case the layouts diverge later. An if/else with identical bodies is exactly the awkwardness being removed, though, and it is simple to add back if a real difference appears. For the switch I plan to stack the two case labels over one body, the usual C# idiom for shared handling. Turning it into an if on two enum values would read worse. Removing the switch entirely would change behaviour, because any other route must still leave the previous label alone.

The comment above the switch needs rewording so that it states the shared label and still notes that other routes keep the old label. The comment explaining the discarded flip goes away along with the flip. rcCharName and the button placement still read pos.x and pos.y, and rcCharName2 is built from rcCharName, so they do not change.

Take an 800 by 600 screen. Today pos starts at (400, 240), the flip makes y 360, and either branch sets y to 312. The new line gives (400, 312) straight away. With scale 1, rcCharName is (340, 317, 120, 40) both ways. A RARE route gets the BUY_POPUP_PRICE label of Price before and after, and so does COMMON. A test should check that the name rect matches in both orientations and that each of the two routes sets the label.

@@ -117,19 +117,8 @@
 
             CharManager.CharGetInfo info = myChars[curCharIndex];
 
-            Vector3 pos = new Vector3(Screen.width * 0.5f, Screen.height * 0.4f);
-            // This flipped value is overwritten just below: in both orientations the name sits at
-            // 52% of the screen height.
-            pos.y = Screen.height - pos.y;
-            
-            if (Singleton<GameMain>.Instance.IsLandscape())
-            {
-                pos.y = Screen.height * 0.52f;
-            }
-            else
-            {
-                pos.y = Screen.height * 0.52f;
-            }
+            // The name sits centered at 52% of the screen height in both orientations.
+            Vector3 pos = new Vector3(Screen.width * 0.5f, Screen.height * 0.52f);
 
             // Centered 120 by 40 UI units. For example, with scale 1 on an 800-wide screen, x is
             // 400 - 60 = 340.
@@ -426,13 +415,11 @@
             // Placed at x 65, the point the camera passes over at slide 1.
             myChars[curCharIndex].go.transform.position = new Vector3(65, 0, 0);
 
-            // Both routes set the same price label. Any other route leaves the label from the
+            // COMMON and RARE share one price label. Any other route leaves the label from the
             // previous character.
             switch (myChars[curCharIndex].route)
             {
                 case CharManager.CharGetInfo.GetRoute.COMMON:
-                    btChar.SetLabel(TextAnchor.MiddleCenter, myChars[curCharIndex].Price, Singleton<FontManager>.Instance.GetStyle(FontManager.Styles.BUY_POPUP_PRICE));
-                    break;
                 case CharManager.CharGetInfo.GetRoute.RARE:
                     btChar.SetLabel(TextAnchor.MiddleCenter, myChars[curCharIndex].Price, Singleton<FontManager>.Instance.GetStyle(FontManager.Styles.BUY_POPUP_PRICE));
                     break;
